Zooming a portrait has no stops. The component exposes a minimum and a maximum distance, yet zoom input ignores both, so enough zooming in carries the camera through the model and out the other side, and zooming out never ends. Zoom input should stay within those two limits. A portrait deliberately set up closer or farther than the limits must not jump when the user zooms.

OnZoomInOut subtracts s * distanceAdjust from distance and stores whatever comes out. The component declares minidistance = 2 and maxidistance = 50 beside distance, but the handler consults neither. Since distance is the orbit radius along the rotated -z axis, a value of zero puts the camera on the pivot and a negative one puts it on the opposite side. With the defaults, distance 3 and an input of 4 give -1, so one strong scroll is enough to flip the view. In the other direction the radius simply keeps growing.

The limits already exist as public fields with sensible names, so the feature is to make them count rather than to invent new settings. I want the check in the zoom handler, because that is where user input turns into a radius. Enforcing it wherever the camera is placed would also override a distance that other code assigns directly. The field is public, so some setup code probably does that, for example for a tight face shot, and such a choice should stand.

That same consideration rules out a bare Mathf.Clamp against the two fields. If a portrait is set to 1.5 and the user zooms in by 1, a bare clamp turns the target of 0.5 into 2, so the camera backs away while the user asks to come closer. Instead I widen the allowed range just enough to include the current distance: the lower bound is the smaller of minidistance and distance, the upper bound the larger of maxidistance and distance. Zooming in from 1.5 then stays at 1.5, and an input of -1 moves out to 2.5, after which the normal minimum of 2 applies. A start of 60 works likewise: zooming out holds at 60, and zooming in by 5 gives 55, with no snap to 50.

For the ordinary case the results are plain. Distance 3 with input 4 now stops at 2 instead of reaching -1, while distance 3 with input -1 still gives 4 as it does today. The current distance always lies between the two bounds, so the lower one can never exceed the upper, even if someone configures the fields the wrong way round. An input of zero leaves distance untouched. The sign convention and the log message stay as they are. A caller that relies on zooming past 2 or 50 will notice the stop, and can adjust the public limits to get a wider range.

A test should pin down the stop at each limit, an unaffected step inside the range, and the two out-of-range starts, each zoomed both inward and outward. It should also change minidistance or maxidistance before zooming, to show that the fields are read at the time of the input. The comments on the three fields need to say what zoom input respects and that direct assignment is not restricted, since the names alone suggest a stricter rule.

@@ -42,11 +42,19 @@
 
         /// <summary>
         /// Orbit radius: the camera sits this far from the pivot along the rotated -z axis.
+        /// Zoom input keeps it between minidistance and maxidistance; a value assigned directly
+        /// is taken as given.
         /// </summary>
         public float distance = 3;
 
+        /// <summary>
+        /// Closest to the pivot that zoom input may bring the camera.
+        /// </summary>
         public float minidistance = 2;
 
+        /// <summary>
+        /// Farthest from the pivot that zoom input may take the camera.
+        /// </summary>
         public float maxidistance = 50;
 
         private float distanceAdjust = 1;
@@ -156,10 +164,24 @@
             Logger.Log("~~~~~~~~~~ OnMove ~~~~~~~~~~");
         }
 
+        /// <summary>
+        /// Limits a zoom target to minidistance and maxidistance. If the current distance was set
+        /// outside that range, the range is widened to include it, so zooming never snaps the
+        /// camera and can only bring it back toward the range. Example: from distance 1.5, a
+        /// target of 0.5 stays at 1.5 and a target of 2.5 is kept.
+        /// </summary>
+        private float LimitZoom(float target)
+        {
+            float nearest = Mathf.Min(minidistance, distance);
+            float farthest = Mathf.Max(maxidistance, distance);
+            return Mathf.Clamp(target, nearest, farthest);
+        }
+
         public void OnZoomInOut(float s)
         {
-            // A positive s shortens distance and pulls the camera toward the model.
-            distance -= s * distanceAdjust;
+            // A positive s shortens distance and pulls the camera toward the model, up to the
+            // zoom limits.
+            distance = LimitZoom(distance - s * distanceAdjust);
 
             Logger.Log("~~~~~~~~~~ OnZoomInOut ~~~~~~~~~~");
         }
